In KozmoGame, a hand that moves at an ordinary speed is lost and replaced. Detections are compared with the gliding collider, which trails the real hand, so a steady sweep soon falls outside the 20-unit radius and a second hand appears beside the stale one. Two hands close together can also both feed the first, starving the other. A continuous sweep should remain one hand, and neighbouring hands should each follow their own nearest detection. Detections within 20 units of each other should still not create an extra hand. KozmoShuttle steers from this list, so phantom hands matter.

The trouble starts with what a detection is compared against. Update asks hands.Find for the first entry whose IsThisHand accepts the new position, and the comment above that call says the comparison uses the eased position, not the last detection. The eased position is where the collider has glided to so far, which is a smoothing product and not an observation. Using it for identity means the smoothing decides whether a hand is still the same hand.

The numbers make this worse than it sounds. The glide covers the gap times 4 per second, about 6.7 percent per frame at 60 frames per second. For a steady sweep the gap settles at a quarter of the speed in units per second, so a 20-unit radius holds only up to roughly 80 units per second. Horizontal positions span -512 to 512, so a hand crossing the view in less than about thirteen seconds is likely to be dropped on the way.

Take detections at x = 0, 15 and 30 on three consecutive updates at that frame rate. The first creates a hand at 0. The second is 15 away, matches, and the hand glides to about 1. The third is 29 from the hand, so nothing matches and a second hand is created at 30 while the first is left to expire. If I compare with the previous detection instead, the third is 15 from 15, the match holds, and the same hand glides on to about 2.9.

There is a second weakness in the same call. Find returns the first acceptable entry, not the closest one, and nothing stops two detections from choosing the same entry. With two still hands at x = 0 and x = 15, the detection at 15 is also within reach of the first hand, so it pulls that one and the second gets nothing. It stays marked for removal even though its detection is right there. Pairing by distance gives both detections a gap of zero to their own hand, and both survive.

So I want two things together: remember where each hand was last detected, and pair detections with hands nearest first, each hand taking at most one detection. Fixing only the reference point would leave the shared-hand problem, and might make it show up more often because more hands would live long enough to come close to each other.

Raising the radius is the obvious smaller alternative, and I reject it. To follow 600 units per second through the glide it would have to be about 150 units, which would merge hands that are clearly separate. Speeding up the glide would also shrink the gap, but it changes how the collider feels and still ties identity to smoothing. With the last detection as the reference, the same 20 units allows steps of up to 20 per update, about 1200 units per second at 60 frames per second.

For storage I consider the rotRect that every HandInfo receives at creation. Refreshing it would avoid extra state, but other code could probably read it as the rectangle the hand started with, and I have no need to alter that meaning. A private dictionary keyed by HandInfo keeps the bookkeeping here. Its entry is written when a hand is created and whenever one is matched, and it goes away when the hand is destroyed. The hands list is public, so if an entry ever arrives from elsewhere without a recorded detection, I fall back to its current anchored position.

The pairing itself can be plain. Repeatedly look through the unpaired detections and the free hands, take the closest pair within the radius, and stop when none is left. That is more work than a single Find, but the number of hands in front of a depth camera should be small. Doing it over the whole set, before any hand is created, also means the result does not depend on the order in which the rectangles arrive, apart from exact ties, where the earlier one wins.

Leftover detections need care. Today a blob that breaks into two pieces close together ends up on one hand, because the second piece matches the same entry. Strict one-to-one pairing would turn each such piece into a new hand, which is exactly the kind of phantom I am trying to remove. So a detection that finds no free hand is dropped if it lies within 20 units of some hand's latest detection, and only otherwise creates a hand. The claimed positions are recorded before that check, so it compares against this frame's detections.

This has one visible consequence: an ignored fragment no longer nudges the hand or overwrites its size, since only the closest detection drives it. I think that is an improvement, because the size no longer depends on which piece comes last. Another boundary shifts slightly: a hand that jumps back towards its lagging collider is judged by the distance from its last detection, so a reversal of more than 20 units in one update now starts a new hand even if the collider happens to be near.

The collider can now trail a fast hand by far more than 20 units, about 150 at 600 units per second, because it is no longer replaced by one that snaps into place. That is the existing glide doing its job, a lag of about a quarter of a second, and I leave the rate alone. I do want a remark beside the glide so nobody later reads that gap as a matching error.

On the calling side, KozmoShuttle checks track.hands.Count and copies the list before ordering it. The list keeps its type and its entries, so that code needs no change; it should simply see fewer stale hands. IsThisHand is no longer called here but belongs to HandInfo, so it stays as it is. The radius now has to be stated in this class too, and I keep it at the 20 units the header comment already gives.

A test should pin down the sweep first: detections 15 units apart over several updates must leave one hand, and the same HandInfo instance. A second case should bring two hands within 20 units and check that both persist past the removal delay, with the rectangles supplied in either order. A third should present two detections less than 20 units apart with no hand yet and expect one hand, and a fourth should give two distant ones and expect two.

@@ -1,7 +1,8 @@
 /*
  * Turns depth-camera hand blobs into trigger colliders that ease toward each new detection, and
  * spawns meteors from a respawner at random intervals of up to five seconds. Each Update marks all
- * hands for removal and matches detections within HandInfo's default 20-unit radius. New hands
+ * hands for removal and pairs detections, nearest first, with hands last detected within 20
+ * units, at most one detection per hand. Leftovers that close to a hand are ignored. New hands
  * snap into place while existing ones glide, and hands unseen for over half a second are
  * destroyed. KozmoShuttle reads the hands list to steer the player.
  */
@@ -29,6 +30,14 @@
     public List<HandInfo> hands = new List<HandInfo>();
     public Bug meteoritPref;
     /// <summary>
+    /// Farthest a hand may move between two detections and still be the same hand.
+    /// </summary>
+    private const float matchRadius = 20f;
+    /// <summary>
+    /// Where each hand was last detected, which its eased position may trail by a long way.
+    /// </summary>
+    private readonly Dictionary<HandInfo, Vector2> lastDetections = new Dictionary<HandInfo, Vector2>();
+    /// <summary>
     /// Seconds since the last meteor, compared against wait.
     /// </summary>
     private float t;
@@ -54,21 +63,32 @@
         RotatedRect[] rotRects = null;
         if (kinectData.GetHand2(threshold, out rotRects))
         {
+            var positions = new Vector2[rotRects.Length];
             for (int i = 0; i < rotRects.Length; i++)
             {
                 var kPos = rotRects[i].Center;
+                positions[i] = new Vector2(Mathf.Lerp(-512, 512, kPos.X), Mathf.Lerp(-424, 424, kPos.Y));
+            }
+
+            // All detections are paired before any hand is created, so their order does not matter.
+            var owners = MatchHands(positions);
+
+            for (int i = 0; i < rotRects.Length; i++)
+            {
                 var kSize = rotRects[i].Size;
 
-                var pos = new Vector2(Mathf.Lerp(-512, 512, kPos.X), Mathf.Lerp(-424, 424, kPos.Y));
+                var pos = positions[i];
                 var posSize = new Vector2(Mathf.Lerp(0, 1024, kSize.Width), Mathf.Lerp(0, 848, kSize.Height));
 
-                // Matching compares the eased position, not the last detection, so a hand moving
-                // far ahead of its rect can spawn a second hand while the old one expires.
-                var hand = hands.Find(val => val.IsThisHand(pos));
+                var hand = owners[i];
                 bool isNew = false;
 
                 if (hand == null)
                 {
+                    // A leftover this close to a hand is a fragment of it, not another hand.
+                    if (hands.Exists(val => Vector2.Distance(LastDetection(val), pos) <= matchRadius))
+                        continue;
+
                     isNew = true;
                     var go = new GameObject("hand_" + i, typeof(BoxCollider2D), typeof(RectTransform), typeof(Image), typeof(Rigidbody2D));
                     var handTransform = go.GetComponent<RectTransform>();
@@ -85,6 +105,7 @@
                     };
 
                     hands.Add(hand);
+                    lastDetections[hand] = pos;
                 }
 
                 var handRect = hand.hand;
@@ -92,7 +113,8 @@
                     handRect.anchoredPosition = pos;
                 else
                 {
-                    // The hand eases toward the detection by the gap times 4 per second.
+                    // The hand eases toward the detection by the gap times 4 per second. The gap may
+                    // exceed matchRadius, since matching does not look at the eased position.
                     var dir = pos - handRect.anchoredPosition;
                     // At 60 frames per second the hand covers about 6.7 percent of the gap each
                     // frame.
@@ -110,7 +132,15 @@
             }
         }
 
-        hands.RemoveAll(val => { if (val.NeedDestroy) { Destroy(val.hand.gameObject); return true; } return false; });
+        hands.RemoveAll(val =>
+        {
+            if (!val.NeedDestroy)
+                return false;
+
+            lastDetections.Remove(val);
+            Destroy(val.hand.gameObject);
+            return true;
+        });
 
         if(t > wait)
         {
@@ -132,4 +162,56 @@
             t += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Pairs detections with hands, closest pair first, and records the new detection of each
+    /// paired hand. The result holds null for every detection left without a hand.
+    /// </summary>
+    private HandInfo[] MatchHands(Vector2[] positions)
+    {
+        var owners = new HandInfo[positions.Length];
+        var freeHands = new List<HandInfo>(hands);
+
+        while (freeHands.Count > 0)
+        {
+            int bestIndex = -1;
+            HandInfo bestHand = null;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (owners[i] != null)
+                    continue;
+
+                foreach (var candidate in freeHands)
+                {
+                    float distance = Vector2.Distance(LastDetection(candidate), positions[i]);
+                    if (distance <= matchRadius && distance < bestDistance)
+                    {
+                        bestIndex = i;
+                        bestHand = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (bestHand == null)
+                break;
+
+            owners[bestIndex] = bestHand;
+            lastDetections[bestHand] = positions[bestIndex];
+            freeHands.Remove(bestHand);
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Last detected position, or the current one for a hand that was added from outside.
+    /// </summary>
+    private Vector2 LastDetection(HandInfo info)
+    {
+        Vector2 pos;
+        return lastDetections.TryGetValue(info, out pos) ? pos : info.hand.anchoredPosition;
+    }
 }
